When a door check on the hand breaker fails, the report is only a bare true/false mismatch. The four-door loop does not even say which door was wrong. Door-state failures should show the expected and actual state of every door at once, so a wrong relay is easy to diagnose.

The breaker test checks its doors in two places. While the downward relay is starting, it makes four separate calls: Assert.True for DoorUp and DoorLeft, and Assert.False for DoorRight and DoorDown. After the move has played, a foreach over the four door names calls Assert.False on each. Each check passes a bare bool from IsActive. A failure therefore reports only that a value was true when false was expected, or false when true was expected. In the loop, nothing in the message says which door it was. If the relay shows the wrong doors, the run stops at the first mismatch and hides the state of the others, so the whole door layout stays unknown.

I want one assertion that states the expected layout of all four doors and compares it with what the scene shows. A small helper takes the breaker and four bools in the order Up, Right, Down, Left. It builds two strings of the form "DoorUp=True DoorRight=False …": one from the expected values and one from IsActive on each child. It then calls Assert.Equal on the two. xUnit's string comparison prints both strings, so a failure shows every door's expected and shown state side by side. I prefer this to adding a message argument to each Assert.False. Messages would still stop at the first failing door and would repeat the door name at every call site.

The checks keep their strength. The same four children are looked up with the same IsActive, and each must match exactly. For example, during the relay the call is AssertDoors(breaker, true, false, false, true). Today, if DoorRight were wrongly shown, the run would fail with "Assert.False() Failure" and say nothing more. With the helper it fails showing an expected "… DoorRight=False …" against a shown "… DoorRight=True …", with the other three doors listed too. After the move, the call is AssertDoors(breaker, false, false, false, false), which replaces the loop.

A missing child still surfaces as a NullReferenceException from IsActive, as its comment says, so nothing about that changes. The comments around the door checks stay true.

@@ -33,6 +33,24 @@
         return parent.transform.Find(child).gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Compares the shown state of the four doors, in the order Up, Right, Down, Left, as one
+    /// string, so a failure lists the expected and shown state of every door together.
+    /// </summary>
+    private static void AssertDoors(Component breaker, bool up, bool right, bool down, bool left)
+    {
+        string[] doors = { "DoorUp", "DoorRight", "DoorDown", "DoorLeft" };
+        bool[] expected = { up, right, down, left };
+        string wanted = "";
+        string shown = "";
+        for (int i = 0; i < doors.Length; i++)
+        {
+            wanted += doors[i] + "=" + expected[i] + " ";
+            shown += doors[i] + "=" + IsActive(breaker, doors[i]) + " ";
+        }
+        Assert.Equal(wanted, shown);
+    }
+
     [Fact]
     public void ABoxPullPlaysUntilTheBoxStandsOnItsNewCell()
     {
@@ -87,19 +105,13 @@
         // and Right and Down hidden; the Play call below sends input that is ignored and runs the
         // frames to the end.
         WorldPresentationManager.Instance.PlayDirection(Direction.Down);
-        Assert.True(IsActive(breaker, "DoorUp"));
-        Assert.True(IsActive(breaker, "DoorLeft"));
-        Assert.False(IsActive(breaker, "DoorRight"));
-        Assert.False(IsActive(breaker, "DoorDown"));
+        AssertDoors(breaker, true, false, false, true);
         TestSetup.Play(Direction.Down, out result);
 
         // The box is pulled from (4,1) to (4,2), against the breaker, and every door is hidden
         // again once the move has played.
         Assert.Equal(new Vector2(4, 2), Position(box));
-        foreach (string door in new[] { "DoorUp", "DoorRight", "DoorDown", "DoorLeft" })
-        {
-            Assert.False(IsActive(breaker, door));
-        }
+        AssertDoors(breaker, false, false, false, false);
 
         // Grabbed again, then nothing in reach from it: the hand comes back to the robot.
         TestSetup.Play(Direction.Right, out result);
